When a LandXML import fails, the user gets a bare message box with no title, raised while the busy animation is still running. It holds only the outermost exception's message, so if that exception merely wraps the real cause, the box says nothing useful, and it never says which file failed. In a unit test even that is suppressed and only false comes back. A failure should be shown after the animation has stopped, name the file and include the underlying causes. Calling code should also be able to get at the exception of the latest import.

The catch block in Import does two jobs at once: it decides that the result is false and it talks to the user. Because the finally block runs only after the catch block has completed, MessageBox.Show is reached while the animation is still going, and StopAnimation waits until the user dismisses the box. A modal box then competes with a busy display that claims work is still in progress. Depending on how the animation form is layered, it may even sit over the box, though that would have to be checked in the form itself.

The second weakness is what the box says. It gets ex.Message and nothing more: no caption, no icon, no file name. That is adequate when the outermost exception is the real one, but wrappers are common here. The importer of type T is probably created through its new() constraint, and on the .NET Framework a constructor that throws that way surfaces as a TargetInvocationException. XML deserialisation wraps its causes in a similar manner. In those cases the helpful sentence is in InnerException, and the user never sees it.

The third gap concerns anyone who is not looking at a screen. When TestUnitPermission.IsTestUnitRunning() is true, the exception is dropped entirely, and a test that expected success learns only that Import gave false. I want the exception kept on the adapter in a read-only ImportFailure property. It is cleared at the start of every call, so a later success never carries the failure of an earlier attempt. ImportLandXMLAction holds the adapter as an IImporterAdapter, so it is unaffected by an extra member on the concrete class, and the constructor it calls stays as it is.

For the ordering, the simplest cure is to let the catch block only record the exception and to show it after the finally block. Calling StopAnimation inside the catch as well would also clear the screen first, but it would then run twice on failure, and I don't know that the manager tolerates that. Rethrowing to the caller is no option either, since callers rely on a boolean. With the recording approach there is still exactly one StopAnimation call on each path. One small consequence is that if StopAnimation itself throws, that exception leaves Import before any box appears.

For the text, a private DescribeFailure helper walks the InnerException chain and puts each message on its own line, outermost first. I prefer the whole chain to GetBaseException alone, because the outer message often carries context such as a position in the document, while the inner one carries the reason. A message equal to the one just written is skipped, since some wrappers simply copy the text of their cause. The file name goes into the caption exactly as passed in. I don't shorten it with Path.GetFileName, which can itself throw on a malformed path, and this is the last place where a new exception is welcome. Using the caption also avoids a new English sentence that would need a translated resource.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an exception saying "Schema not found.", for a file C:\jobs\site.xml. Today the box has no title and shows only the first sentence, with the animation running behind it. Afterwards the animation is stopped first, the title is C:\jobs\site.xml, and the body has both sentences on two lines beside an error icon.

Now take an exception with no inner one, saying "Unable to cast object." The loop in the helper does not run at all, so the body is the same single sentence as today; only the title, icon and timing differ. In both cases Import still returns false.

A test should pin down that a T whose import throws gives false and leaves that very exception in ImportFailure, that no box appears under a unit test, and that a successful call afterwards returns true with ImportFailure back to null. The wording for nested and repeated messages sits in a private method behind a message box, so I would check that by hand with one wrapped failure. The comment at the top of the file describes the old handling of failures, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs a LandXML import into a project behind a busy animation, with T choosing which
  * StormSewerLandXmlImport subclass does the work. On success, Import returns true and exposes the
- * importer's notifications. Any exception is caught, its message is shown unless a unit test is
- * running, and false is returned. The finally block stops the animation whether the import
- * succeeds or fails.
+ * importer's notifications. Any exception is caught and kept in ImportFailure, and false is
+ * returned. The finally block stops the animation whether the import succeeds or fails; only then
+ * is a failure shown, together with its inner causes, unless a unit test is running.
  */
 using System;
+using System.Text;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Support;
 using Syrofen.StormSewer.Application;
@@ -27,11 +28,20 @@
             m_applicationModel = applicationModel;
         }
 
+        /// <summary>
+        /// The exception that ended the latest import, or null if that import succeeded or none
+        /// has been run yet.
+        /// </summary>
+        public Exception ImportFailure { get; private set; }
+
         #region IImportAdapter Members
 
         public override bool Import(string fileName, IDomainProject project)
         {
             bool retval = false;
+
+            // A failure of an earlier import must not outlive this one.
+            ImportFailure = null;
 
             try
             {
@@ -52,11 +62,7 @@
             }
             catch (Exception ex)
             {
-                if (!TestUnitPermission.IsTestUnitRunning())
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
+                ImportFailure = ex;
                 retval = false;
             }
             finally
@@ -64,10 +70,36 @@
                 AnimationFormManager.Current.StopAnimation();
             }
 
+            // Shown only here, so that the animation is no longer running behind the message box.
+            if (ImportFailure != null && !TestUnitPermission.IsTestUnitRunning())
+            {
+                MessageBox.Show(DescribeFailure(ImportFailure), fileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             return retval;
         }
 
         #endregion
+
+        // Puts the message of the exception and of each inner exception on a line of its own,
+        // outermost first.
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder description = new StringBuilder(failure.Message);
+            string lastMessage = failure.Message;
+
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers only repeat the message of their cause.
+                if (cause.Message != lastMessage)
+                {
+                    description.Append(Environment.NewLine);
+                    description.Append(cause.Message);
+                    lastMessage = cause.Message;
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
